The set of user actions is fixed in the SDK, but the server can start sending a name that an installed version does not know. Today such a name cannot be converted to `UserActionType`, so reading the whole response fails with a serialization error, even when everything else in it is usable. An unfamiliar action name should instead arrive as a distinct `Unknown` value, so that an application can tell it apart from "no action" and respond sensibly. Known names, numbers, empty values and malformed input must read as they do now, and what gets written to JSON must not change.

`UserActionType` is a closed list of names that the other side of the API controls. Each member carries an `EnumMember` value, and Json.NET uses those values when it meets a string for an enum. Nothing on the type says what to do with a string that matches no member, so the library's own rule applies: it throws a `JsonSerializationException`. The enum declaration has a summary and nothing else above it, so that strict rule is all a client gets.

The cost is out of proportion to the cause. `UserActionModel` exposes the type as a nullable property, and an exception raised for that one property ends the deserialization of the object around it. Take `{"UserActionType":"ConfirmAddress"}`, a made-up name. Under the present lines the reader finds no matching member and throws, so the caller gets no model at all. Under the new lines the property holds `UserActionType.Unknown` and the rest of the object is read normally. By contrast, `{"UserActionType":"AcceptTenderOffer"}` gives `AcceptTenderOffer` both before and after.

The tempting shortcut is to return null for an unfamiliar name, since the known consumers hold a nullable value. I reject that. Null most naturally reads as "nothing is required of the user", while an unfamiliar name means that something is required and this client cannot say what. `RegistrationActionModel` has a nullable `NextActionType`, and folding the two cases together there would probably let a flow continue as if it were finished. A separate member keeps the distinction and also works where the enum is not nullable.

The place of that member matters, because the present members have implicit numbers. `AcceptTenderOffer` comes first and is therefore 0, and Json.NET writes enums as numbers unless told otherwise. Putting a new member first without a number would shift every other one. I give `Unknown` the value -1 and state `AcceptTenderOffer = 0` explicitly. The numbering of everything after it is then what it was, `default(UserActionType)` is still `AcceptTenderOffer`, and future actions can be appended at the end without moving `Unknown`.

For the reading itself I attach a converter to the enum through `JsonConverter`. An attribute on the type covers the nullable form too, because Json.NET resolves the converter from the underlying type. Relying on serializer settings would leave each consumer of the SDK to remember the rule, and this is knowledge about the type, so it belongs beside it. The converter is internal, since nobody needs to create it by hand.

I do not want to write my own name matching. `StringEnumConverter` already honours `EnumMember`, accepts numbers, and turns null or an empty string into null for a nullable target. The new converter delegates to it and steps in only when it fails. The alternative of checking the text against `Enum.GetNames` first would miss details such as case-insensitive matching, and so could label as unknown something that reads correctly today.

The step-in has to be narrow. The exception filter accepts only a string token whose text is not blank. An object, an array or a boolean in that position is a malformed response, not a new action, and it still throws. The same goes for an empty string aimed at a non-nullable property. A number with no matching member, say 99, does not throw in the first place: it comes through as an undefined enum value, as it does under the library's default rule, and I leave that alone. The failed conversion reads a single scalar and does not advance the reader, so returning a value from the handler leaves the reader in the right position.

Writing needs care, because an attribute on the type takes precedence over converters registered in the serializer settings. If I simply put `StringEnumConverter` on the enum, applications with default settings would begin to emit `"AcceptTenderOffer"` where they emit 0 today. If I only switched writing off in my converter, applications that register a string converter would go from names to numbers. Both alter the JSON that somebody may depend on.

So the converter first looks for one in `serializer.Converters` that handles the type, and uses it for writing when it can write; otherwise it emits the integer. With default settings `AcceptTenderOffer` is still written as 0, and with a registered `StringEnumConverter` it is still written as its name. Reading follows the same order, so a registered converter with stricter options, such as refusing integers, keeps its say, and only unfamiliar names are softened.

Two things still have to be checked elsewhere. If the property on the model carries its own converter attribute, that one wins over the type's and the failure would persist there. And any code that branches over all actions should have a sensible path for `Unknown`; code that enumerates the members will also meet one more.

Tests should pin a known name, an unfamiliar name into both the nullable and the plain type, null and an empty string into the nullable type, and a boolean token that must still throw. On the writing side they should cover default settings giving 0 for `AcceptTenderOffer` and registered `StringEnumConverter` settings giving the name. One assertion that `default(UserActionType)` equals `AcceptTenderOffer` guards the numbering.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Caldavex.PublicApi.SDK
@@ -6,13 +9,19 @@
     /// <summary>
     /// Тип пользовательского действия, необходимого для авторизации и, возможно, дальнейшей авторизации
     /// </summary>
+    [JsonConverter(typeof(UserActionTypeConverter))]
     public enum UserActionType
     {
+        /// <summary>
+        /// Сервер запросил действие, неизвестное этой версии SDK
+        /// </summary>
+        [EnumMember(Value = "Unknown")]
+        Unknown = -1,
         /// <summary>
         /// Пользователю необходимо принять предложение
         /// </summary>
         [EnumMember(Value = "AcceptTenderOffer")]
-        AcceptTenderOffer,
+        AcceptTenderOffer = 0,
         /// <summary>
         /// Для авторизации или отправки SMS необходимо получить подтверждение callback-вызовом на номер телефона, заданный в SMSPhone
         /// </summary>
@@ -98,4 +107,59 @@
         [EnumMember(Value = "Subscriptions")]
         Subscriptions,
     }
+
+    /// <summary>
+    /// Читает неизвестные названия действий как <see cref="UserActionType.Unknown"/>, не меняя формат записи
+    /// </summary>
+    internal sealed class UserActionTypeConverter : JsonConverter
+    {
+        private static readonly JsonConverter DefaultConverter = new StringEnumConverter();
+
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(UserActionType);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            var converter = FindConfiguredConverter(serializer, objectType);
+            if (converter == null || !converter.CanRead)
+            {
+                converter = DefaultConverter;
+            }
+
+            try
+            {
+                return converter.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (IsActionName(reader))
+            {
+                return UserActionType.Unknown;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            // Атрибут типа важнее конвертеров из настроек, поэтому настроенный конвертер вызывается явно
+            var converter = FindConfiguredConverter(serializer, typeof(UserActionType));
+            if (converter != null && converter.CanWrite)
+            {
+                converter.WriteJson(writer, value, serializer);
+            }
+            else
+            {
+                writer.WriteValue((int)(UserActionType)value);
+            }
+        }
+
+        private static JsonConverter FindConfiguredConverter(JsonSerializer serializer, Type objectType)
+        {
+            return serializer.Converters.FirstOrDefault(c => c.CanConvert(objectType));
+        }
+
+        private static bool IsActionName(JsonReader reader)
+        {
+            return reader.TokenType == JsonToken.String && !string.IsNullOrWhiteSpace(reader.Value as string);
+        }
+    }
 }
